The simulator's gift card handling spells out a complete approved response separately for balance inquiry, activation, redemption and reload. The four are nearly identical: only the account currency, approved amount and remaining balance vary, and those differences are buried among fields that always match. Anyone adjusting what a simulated approval looks like has to make the same change four times and can easily miss one. Please have the common part of an approved gift card response stated once, so each charge type shows only its own amounts. Every response must keep exactly the values it has today.

The gift card method picks a branch by ChargeType, and each of its four branches builds a whole GiftCardResponse with an object initializer. Every initializer sets eleven properties. Eight of them are the same in all four: ResponseCode and SecondaryResponseCode are 1, ResponseCodeText is "Approved", RetryRecommended is false, TimeStamp is DateTime.Now, Pan and PersonalIdentificationNumber are copied from the request, and TransactionState is "Authorized". Only AccountCurrency, ApprovedAmount and RemainingBalance depend on the charge type.

That repetition hides the part that matters. To learn how redemption differs from activation, I have to compare two long initializers and notice that the only difference is RemainingBalance, which is "0.00" for one and the charge total for the other. It also invites drift: if the simulated approval ever needs a different response text or state, four places have to agree, and nothing in the compiler complains when one of them is forgotten.

I want one private method that builds an approved gift card response from the request and the three amounts, with each branch calling it. The eight shared properties then have a single home, and each branch shrinks to one statement that carries just its amounts. The comments above the branches already explain those amounts, so comment and code end up side by side. The comments stay accurate as they stand, because the rules they describe do not move.

I considered collapsing the branches further by computing the amounts from the charge type inside the shared method. That would only move the same four-way decision somewhere else, and it would separate the amounts from the comments that justify them. A lookup table keyed by charge type has a similar problem, since three of the four cases need the request's ChargeTotal and the table would have to hold functions rather than values. Keeping the if chain and sharing only the construction is the smaller step, and it leaves the decision where a reader expects it.

Another option is for the shared method to fill in only the eight common properties and let each branch assign the remaining three afterwards. That names the amounts at the point of use, which is attractive, but it turns each branch into four statements and makes it possible to forget one of the amounts silently. With parameters, leaving one out does not compile. So I prefer passing them in.

The price of parameters is that three strings in a row can be swapped without the compiler noticing. I reduce that risk by keeping their order the same as the order of the properties in the initializer: account currency, approved amount, remaining balance. I could use named arguments at the calls, but I do not know which language version the project builds with, so I stay with plain positional ones that any version accepts. The types should fit, since the same properties take both string literals and request.ChargeTotal today.

Redemption is the case that shows best whether the order is right. With a ChargeTotal of "25.00", the present initializer gives AccountCurrency "0.00", ApprovedAmount "25.00" and RemainingBalance "0.00". The new call passes "0.00", request.ChargeTotal and "0.00" in that order, so the response carries the same three values. Activation with "50.00" gives "0.00", "50.00" and "50.00" today, and passing "0.00" followed by the charge total twice gives the same result.

The other two cases have uniform amounts. A balance inquiry reports "100.00" in all three properties whatever ChargeTotal holds, and the call passes that literal three times without reading the charge total. Reload puts the charge total in all three, so a reload of "25.00" still reports a remaining balance of "25.00" and not a sum with an earlier balance. That may look odd, but it is the documented behaviour of this branch, and a cleanup is no place to change it.

A charge type that matches none of the four must keep producing null. The response variable is still assigned only inside the branches and is still returned at the end, so that path does not touch the new method at all. I deliberately leave out any fallback there, because turning null into some response would be a visible difference for whoever handles the result.

The timestamp deserves a brief thought, since it is the one shared property that is neither constant nor copied from the request. DateTime.Now has to be read on each call, and it is, because the initializer runs every time the shared method runs. Nothing is stored between calls and each request still gets a fresh GiftCardResponse object. The method needs no instance state, so I make it private and static. The program's service factory creates the simulator with a parameterless constructor call, and that keeps working because I add no constructor and leave the public method's signature alone.

For tests, I would pin one response per charge type, using a charge total other than "100.00" or "0.00" so that a swapped or mistaken argument cannot pass by coincidence. Each should check the three amounts as well as the shared properties, including that Pan and PersonalIdentificationNumber come back as sent. Redemption and activation are the most useful, because their amounts are not all equal and so reveal a wrong order. One more case with an unrecognised charge type should assert null. The timestamp can be checked as falling between two readings of the clock taken around the call.

I keep the new method specific to approved gift card responses and say so in its name. A general builder that also took response codes and a state would suit declined cards, but no branch here produces one, and those extra parameters would bring back the noise I am trying to get rid of. If a simulated decline is ever wanted, having a single place that defines an approval makes it clearer what that other response has to differ in.

@@ -80,82 +80,50 @@
             // ChargeTotal.
             if (request.ChargeType == GiftCardRequest.BALANCE_INQUIRY)
             {
-                response = new GiftCardResponse
-                               {
-                                   ResponseCode = 1,
-                                   ResponseCodeText = "Approved",
-                                   RetryRecommended = false,
-                                   SecondaryResponseCode = 1,
-                                   TimeStamp = DateTime.Now,
-                                   AccountCurrency = "100.00",
-                                   ApprovedAmount = "100.00",
-                                   Pan = request.Pan,
-                                   PersonalIdentificationNumber = request.PersonalIdentificationNumber,
-                                   RemainingBalance = "100.00",
-                                   TransactionState = "Authorized"
-                               };
+                response = CreateApprovedGiftCardResponse(request, "100.00", "100.00", "100.00");
             }
             else if (request.ChargeType == GiftCardRequest.ACTIVATE)
             {
                 // Activation approves the full charge total and reports it as the new balance.
-                response = new GiftCardResponse
-                               {
-                                   ResponseCode = 1,
-                                   ResponseCodeText = "Approved",
-                                   RetryRecommended = false,
-                                   SecondaryResponseCode = 1,
-                                   TimeStamp = DateTime.Now,
-                                   AccountCurrency = "0.00",
-                                   ApprovedAmount = request.ChargeTotal,
-                                   Pan = request.Pan,
-                                   PersonalIdentificationNumber = request.PersonalIdentificationNumber,
-                                   RemainingBalance = request.ChargeTotal,
-                                   TransactionState = "Authorized"
-                               };
+                response = CreateApprovedGiftCardResponse(request, "0.00", request.ChargeTotal, request.ChargeTotal);
             }
             else if (request.ChargeType == GiftCardRequest.REDEEM)
             {
                 // Redemption approves the full charge total and always leaves a 0.00 balance,
                 // whatever the card held.
-                response = new GiftCardResponse
-                               {
-                                   ResponseCode = 1,
-                                   ResponseCodeText = "Approved",
-                                   RetryRecommended = false,
-                                   SecondaryResponseCode = 1,
-                                   TimeStamp = DateTime.Now,
-                                   AccountCurrency = "0.00",
-                                   ApprovedAmount = request.ChargeTotal,
-                                   Pan = request.Pan,
-                                   PersonalIdentificationNumber = request.PersonalIdentificationNumber,
-                                   RemainingBalance = "0.00",
-                                   TransactionState = "Authorized"
-                               };
+                response = CreateApprovedGiftCardResponse(request, "0.00", request.ChargeTotal, "0.00");
             }
             else if (request.ChargeType == GiftCardRequest.RELOAD)
             {
                 // Reload reports the charge total as the whole remaining balance instead of adding
                 // it to an earlier one. For a 25.00 reload on a card the simulator showed at
                 // 100.00, the response still says 25.00.
-                response = new GiftCardResponse
-                               {
-                                   ResponseCode = 1,
-                                   ResponseCodeText = "Approved",
-                                   RetryRecommended = false,
-                                   SecondaryResponseCode = 1,
-                                   TimeStamp = DateTime.Now,
-                                   AccountCurrency = request.ChargeTotal,
-                                   ApprovedAmount = request.ChargeTotal,
-                                   Pan = request.Pan,
-                                   PersonalIdentificationNumber = request.PersonalIdentificationNumber,
-                                   RemainingBalance = request.ChargeTotal,
-                                   TransactionState = "Authorized"
-                               };
+                response = CreateApprovedGiftCardResponse(request, request.ChargeTotal, request.ChargeTotal, request.ChargeTotal);
             }
 
             // Null here means the charge type matched none of BALANCE_INQUIRY, ACTIVATE, REDEEM or
             // RELOAD.
             return response;
         }
+
+        // Approval codes, timestamp and card details are the same for every charge type. Only the
+        // three amounts differ, so the caller supplies them.
+        private static GiftCardResponse CreateApprovedGiftCardResponse(GiftCardRequest request, string accountCurrency, string approvedAmount, string remainingBalance)
+        {
+            return new GiftCardResponse
+                       {
+                           ResponseCode = 1,
+                           ResponseCodeText = "Approved",
+                           RetryRecommended = false,
+                           SecondaryResponseCode = 1,
+                           TimeStamp = DateTime.Now,
+                           AccountCurrency = accountCurrency,
+                           ApprovedAmount = approvedAmount,
+                           Pan = request.Pan,
+                           PersonalIdentificationNumber = request.PersonalIdentificationNumber,
+                           RemainingBalance = remainingBalance,
+                           TransactionState = "Authorized"
+                       };
+        }
     }
 }
